The detail panel at the bottom of the currency voucher form forgets the height the user gives it. If someone drags it taller to read the details, or shorter to leave more room for the items, hiding and showing it again with the header button snaps it back to the standard height. The panel should come back at the height it had when hidden, for as long as the form stays open, without crowding out the item grid if the window has shrunk since. Holding Ctrl while clicking to expand should bring back the standard height.

The detail panel has two sizes today. DockPanelUp always sets the height to HeightDetaiPanleInSanad, and DockPanelDown always sets it to 45. The hide button in dockPanel1_CustomButtonClick chooses between them from the panel's Tag, "1" for expanded and "2" for collapsed. Nothing on that path reads the height the panel has at the moment it is hidden, so a height set by dragging is overwritten by 45 and is gone by the time the panel is shown again.

Take a standard height of 200 as an example. The user drags the panel to 320 and clicks the hide button. Tag is "1", so DockPanelDown sets 45 and Tag becomes "2". On the next click DockPanelUp sets 200. With the new lines the first click records 320 before the collapse, and the second click expands to 320, provided the window is still tall enough. The same works downwards: a panel dragged to 120 comes back at 120 and not at 200.

The first question is where to record the height. DockPanelDown looks like the natural place, but it is probably also called from other parts of the form, for instance when the form opens for a user who does not pin the panel. At that point the panel may still have its design-time height, and recording that would change the first expansion for everybody. I therefore record in the click handler, just before DockPanelDown, because that is the one place where the user is known to be hiding a panel they have been looking at. A collapse that code triggers directly records nothing.

Assigning the dragged height to HeightDetaiPanleInSanad would be the shortest way, but I decide against it. It is the standard height, other code may rely on it, and once it is overwritten there is nothing left to return to. A separate field, LastHeightDetailPanel, with 0 meaning that nothing has been recorded, keeps the two apart. While it is 0, DockPanelUp gets exactly HeightDetaiPanleInSanad, so a user who never hides the panel with the button sees the same expansion as now.

There is one small difference to accept. If the panel is first shown at some height other than the standard one and the user hides it without dragging, it comes back at the height they saw. That is what the feature promises, so I do not try to tell a dragged height from an undragged one.

A user can also drag the expanded panel down until it is no taller than the collapsed size. Recording that would make the next expansion look like a dead button, since only the arrow would change. RememberHeightDetailPanel therefore ignores any height of 45 or less and leaves the earlier value in place. The check and DockPanelDown need to agree on that number, so it becomes the constant CollapsedHeightDetailPanel and both use it.

A remembered height can also stop fitting. Somebody may drag the panel tall in a maximised window, hide it, and then make the window smaller. I keep 150 pixels of the client height free for the item grid and cap the remembered height at what remains. With 320 recorded and a client height of 700, 550 is available and the panel opens at 320. With a client height of 400, 250 is available and it opens at 250. The cap never goes below the standard height, because that is what the form already opens at today whatever the window size, and it never enlarges a panel that was recorded smaller. If the user then hides the panel at 250, that becomes the recorded height, which is consistent with returning to what was last seen.

Once a height has been recorded, the user needs a way back to the standard one without closing the form. Holding Ctrl during the expanding click sets the field to 0 before DockPanelUp runs. I prefer that to another header button, which would need an image and a tag defined elsewhere, and to a new shortcut key. Only the expanding branch looks at Ctrl, and only Ctrl on its own counts, so a plain click or Ctrl with Shift restores the recorded height as usual.

I keep the height in the form and do not save it with the user's settings. The pin choice is stored per user through clsUsers, but a height would need a new stored value, which goes beyond this need. Each opened form therefore starts from the standard height. DockPanelUp and DockPanelDown keep their signatures, so any other call to them still compiles.

A test should pin down the cases that the arithmetic separates. With nothing recorded, expanding gives HeightDetaiPanleInSanad. After hiding at 320 in a tall window it gives 320, and in a 400-pixel client area with a standard height of 200 it gives 250. Hiding at 45 leaves an earlier recorded height alone, and a Ctrl click on expanding gives the standard height again. The Tag values and arrow images should keep alternating as they do now.

@@ -26,6 +26,19 @@
 {
     public partial class frmCurrencyVoucher : Fennotro9Form
     {
+        /// <summary>
+        /// Height of the detail panel while it is collapsed; only its header stays visible.
+        /// </summary>
+        private const int CollapsedHeightDetailPanel = 45;
+        /// <summary>
+        /// Part of the form's height that a remembered panel height must leave to the item grid.
+        /// </summary>
+        private const int ReservedHeightItemGrid = 150;
+        /// <summary>
+        /// Height the detail panel had when the user last hid it, or 0 for the standard height.
+        /// </summary>
+        private int LastHeightDetailPanel = 0;
+
         #region Events
 
         /// <summary>
@@ -139,7 +152,8 @@
         }
         /// <summary>
         /// Identifies header buttons by their Tag. The hide button reads the panel's Tag: "1" means
-        /// expanded, so it collapses, and "2" means collapsed, so it expands. The Tafavot button
+        /// expanded, so its height is remembered and it collapses, and "2" means collapsed, so it
+        /// expands to that height, or to the standard one when Ctrl is held. The Tafavot button
         /// does nothing here. The pin button flips the current user's preference.
         /// </summary>
         private void dockPanel1_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -148,11 +162,15 @@
             {
                 if (this.dockPanel1.Tag == "1")
                 {
+                    // Must run before the collapse, which overwrites the panel's height.
+                    RememberHeightDetailPanel();
                     DockPanelDown();
                 }
                 else
                     if (this.dockPanel1.Tag == "2")
                 {
+                    if (ModifierKeys == Keys.Control)
+                        LastHeightDetailPanel = 0;
                     DockPanelUp();
                 }
             }
@@ -176,7 +194,29 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Expands the panel to HeightDetaiPanleInSanad, shows the down arrow and sets Tag to "1",
+        /// Keeps the panel's present height for the next expansion. A panel dragged down to the
+        /// collapsed height or less is ignored, because expanding to it would show nothing.
+        /// </summary>
+        private void RememberHeightDetailPanel()
+        {
+            if (this.dockPanel1.Size.Height > CollapsedHeightDetailPanel)
+                LastHeightDetailPanel = this.dockPanel1.Size.Height;
+        }
+        /// <summary>
+        /// Returns the height to expand the panel to: HeightDetaiPanleInSanad when nothing is
+        /// remembered, otherwise the remembered height. The latter is cut when it no longer fits
+        /// the form beside the item grid, but never to less than HeightDetaiPanleInSanad.
+        /// </summary>
+        private int GetExpandedHeightDetailPanel()
+        {
+            if (LastHeightDetailPanel == 0)
+                return this.HeightDetaiPanleInSanad;
+
+            int freeHeight = this.ClientSize.Height - ReservedHeightItemGrid;
+            return Math.Min(LastHeightDetailPanel, Math.Max(freeHeight, this.HeightDetaiPanleInSanad));
+        }
+        /// <summary>
+        /// Expands the panel to GetExpandedHeightDetailPanel, shows the down arrow and sets Tag to "1",
         /// so the next hide click goes to DockPanelDown.
         /// </summary>
         private void DockPanelUp()
@@ -184,7 +224,7 @@
             DevExpress.XtraBars.Docking2010.IButton dockPanePinHide =
                      GetDockPanelCustomHeaderButtons(dockPaneHeaderBtnHide);
 
-            this.dockPanel1.Size = new System.Drawing.Size(this.dockPanel1.Size.Width, this.HeightDetaiPanleInSanad);
+            this.dockPanel1.Size = new System.Drawing.Size(this.dockPanel1.Size.Width, GetExpandedHeightDetailPanel());
             dockPanePinHide.Properties.Image = Zalmerex.Properties.Resources.downArrow_24;
             this.dockPanel1.Tag = "1";
         }
@@ -197,7 +237,7 @@
             DevExpress.XtraBars.Docking2010.IButton dockPanePinHide =
                      GetDockPanelCustomHeaderButtons(dockPaneHeaderBtnHide);
 
-            this.dockPanel1.Size = new System.Drawing.Size(this.dockPanel1.Size.Width, 45);
+            this.dockPanel1.Size = new System.Drawing.Size(this.dockPanel1.Size.Width, CollapsedHeightDetailPanel);
             this.dockPanel1.Tag = "2";
             dockPanePinHide.Properties.Image = Zalmerex.Properties.Resources.upArrow_24;
         }
